The parental approval pop-up does not follow the soft keyboard reliably. If the pop-up loses focus while its content is lifted, the content stays lifted after the keyboard goes away. Moving from a covered field to one that fits above the keyboard also leaves the content raised. If the keyboard appears again or changes height with no new field focus, the position is not recalculated and the active field can end up covered.

The content should be lifted only as far as the active field currently needs, and should otherwise rest at its normal position, so parents can always see what they are typing.

The keyboard handling rests on two pieces of state: currentInput, the field that last gained focus, and the actual value of mc_content.Y. DeviceKeyboardWillShow works out where the bottom of the field would be, compares it with the top of the keyboard, and lifts the content if the field would be covered. DeviceKeyboardWillHide puts the content back at ContentY. That is sound for one simple cycle of focus, show and hide, but it breaks in three other sequences.

The first is loss of focus. UnregisterFocusedListeners detaches DeviceKeyboardWillHide, which is the only handler that restores the position. If the pop-up loses focus while it is lifted, probably because an alert opens over it, the keyboard then closes without this class hearing about it. With an illustrative ContentY of 40 and a lift of 80, mc_content.Y is -40 and stays there, even after focus returns, until some later hide event happens to arrive. With the new lines the content is back at 40 as soon as the listeners are detached.

The second is switching fields. The lift is only ever applied inside the branch where inputBottom exceeds globalSpaceTop, and there is no counterpart for the case where it does not. Suppose globalSpaceTop is 720 and one field has an inputBottom of 930: the content rises by 210. If the user moves to a field with an inputBottom of 710 and the keyboard announces itself again, the condition is false and nothing happens, so the content remains 210 units too high. The new lines return it to ContentY in that case.

The third comes from clearing currentInput at the end of the show handler. A second show event without a new focus event is ignored, as the comment on the field itself says. Take a field with an inputBottom of 710 and a keyboard whose top is first at 780: no lift is needed, and the field reference is dropped. If the keyboard then grows so that its top is at 680, the present code returns early and inputBottom is left 30 units below the top of the keyboard. Keeping the reference lets the same calculation run again and lift the content by 30.

Keeping the reference is safe because the calculation does not accumulate. inputBottom adds ContentY minus the current mc_content.Y to the measured bounds, so it always describes the field at the resting position, whatever lift is in force. If the bounds end at 700 at rest, inputBottom is 800; after a lift of 80 the bounds end at 620, and 620 plus 80 plus 100 is again 800. I want the comment there to say this, since repeated events now depend on it. The reference should be dropped when the focused listeners go, so a field from an earlier focus period cannot steer a later one.

The tempting shortcut is to assign ContentY unconditionally in both new places. I avoid that because the correction term in inputBottom suggests mc_content.Y can differ from ContentY for reasons other than the keyboard, probably an opening or closing animation in the base class. Snapping the position then would disturb something this handler did not cause. A small flag recording that the keyboard lifted the content keeps the two new restores limited to our own shift. The hide handler keeps restoring regardless, as it does now, and shares one helper that also resets the flag.

Leaving DeviceKeyboardWillHide subscribed after focus is lost would be another way to solve the first case, but it would break the symmetry between registering and unregistering, and the pop-up would react to keyboards opened for other menus. One limit remains: if a platform moves focus between fields without raising another show event, nothing recalculates. I expect the two keyboard types to trigger one, but that still has to be checked on devices.

Tests should pin down the final mc_content.Y for each sequence: lift then loss of focus, covered field then uncovered field, and two show events of different heights with a single focus event. A repeated show with identical values should leave the position unchanged, and losing focus without any lift should not touch it. CompliancyBridge pushes this menu by type and calls OnInvalidParentName and OnInvalidParentPhone; none of that needs to change.

@@ -36,10 +36,16 @@
 		/// </summary>
 		private CompliancyBridge compliancyBridge;
         /// <summary>
-        /// Holds the last input field that gained focus. DeviceKeyboardWillShow reads it once and
-        /// clears it, so a later keyboard-show with no new focus does nothing.
+        /// Holds the last input field that gained focus. It is kept while the pop-up has focus, so
+        /// that a later keyboard-show with no new focus (the keyboard reopens or changes height)
+        /// still positions the content for it. UnregisterFocusedListeners clears it.
         /// </summary>
         private TextBase currentInput;
+        /// <summary>
+        /// True while DeviceKeyboardWillShow has mc_content moved above ContentY. Tells a keyboard
+        /// shift apart from any other reason for mc_content.Y to differ from ContentY.
+        /// </summary>
+        private bool isContentLifted;
 
         #region UI Elements
 
@@ -304,6 +310,14 @@
 
             InputManager.KeyboardWillShow -= DeviceKeyboardWillShow;
             InputManager.KeyboardWillHide -= DeviceKeyboardWillHide;
+
+            // From here on the hide event no longer reaches this pop-up, so a shift that is still
+            // in force has to be undone now.
+            if (isContentLifted)
+            {
+                RestoreContentPosition();
+            }
+            currentInput = null;
         }
 
         protected override void OnFocusIn(object sender, EventArgs e)
@@ -337,7 +351,8 @@
                 return;
             }
 
-            // Convert down to our coords
+            // Convert down to our coords, as if the content was at ContentY. The result is the same
+            // whether or not the content is lifted already, so repeated events do not add up.
             float inputBottom = currentInput.GetBounds(this).Bottom + ((float)ContentY.Value - mc_content.Y) + 100f;
 
             // Scales the keyboard from device pixels to canvas units. A 600-pixel keyboard on an
@@ -345,19 +360,31 @@
             float keyboardHeight = (e.KeyboardHeight / (float)e.ScreenHeight) * UserInterface.Config.Global.Master.Height;
 
             float globalSpaceTop = UserInterface.Config.Global.Master.Height - keyboardHeight;
-            // Content moves only when the field would be covered. An inputBottom of 800 against
+            // Content is lifted only when the field would be covered. An inputBottom of 800 against
             // 720 lifts it 80 units above ContentY.
             if (inputBottom > globalSpaceTop) {
                 mc_content.Y = (float)ContentY.Value - (inputBottom - globalSpaceTop);
-            }
-
-            currentInput = null;
+                isContentLifted = true;
+            }
+            else if (isContentLifted) {
+                // The shift was made for another field or a taller keyboard and is not needed now.
+                RestoreContentPosition();
+            }
         }
 
         private void DeviceKeyboardWillHide(object sender, KeyboardEventArgs e)
         {
             // Returns to the resting position whether or not the show handler moved anything.
-            mc_content.Y =(float) ContentY.Value;
+            RestoreContentPosition();
+        }
+
+        /// <summary>
+        /// Puts mc_content back at ContentY and marks the keyboard shift as undone.
+        /// </summary>
+        private void RestoreContentPosition()
+        {
+            mc_content.Y = (float)ContentY.Value;
+            isContentLifted = false;
         }
 
         private void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
